The update check is documented as accepting a folder, a file or a server as the place where the update information lives, but a folder does not work. Naming one makes the check ask for the folder itself as if it were a file, so it fails before any version is compared. Someone who publishes updates on a shared folder should be able to configure just that folder, written as a path or as a file address, and have both the check and the updater fetch work from it. Locations that name a file or a server address must keep behaving as they do now.

The summary on IsUpdateAvailable says the configured location may be a folder, file or server, yet the method hands Configuration.UpdateInfoLocation straight to DownloadFile. That is fine when the value names the information file or an address that serves it. A folder has no content of its own to download, so the fetch throws out of the method, as the comment above the call says a failed download does. The promise in the summary is therefore only partly kept, and the folder case is the missing part.

Update has a related problem. It resolves the updater name against the same raw value, and URI resolution replaces the last path segment. With C:\updates as the location and Updater.exe as the updater, the present line produces file:///C:/Updater.exe, one level above the folder that was meant. A trailing backslash would make that result correct, but the check would still fail on the folder. So fixing only the check would move the failure to the moment the user accepts the update.

Both methods need the same answer to one question: which file holds the update information? I put that answer in a private helper, GetUpdateInfoSource, and let both use it. When the location is an existing folder it returns the full path of the information file inside it, and otherwise it returns the configured value untouched. With C:\updates and an information file name of info.xml, the check now downloads C:\updates\info.xml, and Update resolves Updater.exe to file:///C:/updates/Updater.exe. The replace-the-last-segment rule then works in our favour, because the last segment is always the file.

For the name inside the folder I use Configuration.UpdateInfoFilename, which already names the local copy. A separate setting for the remote name would be more flexible, but it would add something to configure for a case that a full file location already covers. The consequence is that a publisher has to store the file in the folder under that same name, so I state it in the method summary and in the comment at the top.

I considered treating any location that ends in a slash as a folder, which would also catch server addresses. I decided against it: a server may well answer such an address with the information document today, and appending a name would break that setup. Asking Directory.Exists limits the new behaviour to folders on disk or on a share. An address such as http://example.com/updates/ is not an existing directory, so it comes back exactly as configured.

Folders can also be written as file addresses, and Directory.Exists does not understand those. The helper therefore converts a file URI to its local path before the test, so file:///C:/updates ends up at the same information file as C:\updates. A relative folder goes through Path.GetFullPath, because Update needs an absolute base for its URI. If a share cannot be reached, the folder test is false, the raw value goes to DownloadFile, and the failure surfaces there rather than being reported as no update.

I resolve the location on each call instead of remembering the result of the check. The class allows LoadUpdateProgramInfo to run in place of IsUpdateAvailable before Update, and a value stored only by the check would be missing on that path. The extra cost is one directory lookup. The main form calls both methods without arguments, and their signatures stay as they are, so nothing changes for it. Pointing the location at the program's own folder would make source and target the same file; naming that file directly has the same problem today, so I leave it alone.

A test should place an information file in a temporary folder and check that IsUpdateAvailable gives the same answer for the folder path, the path with a trailing separator, the file URI and the full file path. A folder without the information file should still throw. Checking the updater's source is harder because Update also starts the process, so that part probably needs a harmless updater or a manual run. An empty location must continue to give false.

@@ -3,6 +3,8 @@
  * into the program's folder, deserializes it into a ProgramInfo and compares its version with this
  * assembly's. Update then relies on that loaded ProgramInfo, so IsUpdateAvailable or
  * LoadUpdateProgramInfo must run first. Dispose removes the downloaded information file.
+ * The configured location names either the information file itself or an existing folder that
+ * holds it under the configured file name.
  */
 using System;
 using IxlaVo.ProgramName1.Objects.Configuration;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Fetches the update information from the location the configuration names (a folder,
         /// file or server) and tells whether its version is newer than the program's. False when
-        /// no location is set.
+        /// no location is set. In a folder the information file must carry the configured
+        /// UpdateInfoFilename; any other location is fetched exactly as it is configured.
         /// </summary>
         public bool IsUpdateAvailable()
         {
@@ -119,7 +122,7 @@
             }
             // The download overwrites the same file that LoadUpdateProgramInfo then reads; a
             // failed download throws out of this method.
-            DownloadFile(Configuration.UpdateInfoLocation, Path.Combine(ProgramDirectory, Configuration.UpdateInfoFilename));
+            DownloadFile(GetUpdateInfoSource(), Path.Combine(ProgramDirectory, Configuration.UpdateInfoFilename));
             LoadUpdateProgramInfo();
             DataStructures.Version Own = GetMainProgramVersion();
             DataStructures.Version New = UpdateProgramInfo.Version;
@@ -137,10 +140,11 @@
         public void Update()
         {
             string Updater = Path.Combine(ProgramDirectory, UpdateProgramInfo.Updater);
-            // Resolving the updater name against the information location as a base URI replaces
-            // the last path segment, so the updater is fetched from the same folder as the
-            // information file.
-            DownloadFile(new Uri(new Uri(Configuration.UpdateInfoLocation), UpdateProgramInfo.Updater).AbsoluteUri, Updater);
+            // Resolving the updater name against the information file as a base URI replaces the
+            // last path segment, so the updater is fetched from the same folder as the
+            // information file, also when only that folder is configured.
+            Uri InfoSource = new Uri(GetUpdateInfoSource());
+            DownloadFile(new Uri(InfoSource, UpdateProgramInfo.Updater).AbsoluteUri, Updater);
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // On Unix the updater runs through mono, with the path quoted so a folder name
@@ -163,6 +167,30 @@
             DeleteFile(Path.Combine(ProgramDirectory, Configuration.UpdateInfoFilename));
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// The place the update information file is fetched from: the file inside the configured
+        /// location when that is an existing folder, otherwise the location as configured.
+        /// </summary>
+        private string GetUpdateInfoSource()
+        {
+            string Folder = Configuration.UpdateInfoLocation;
+            Uri LocationUri;
+            // A folder may also be written as a file URI, which Directory.Exists does not accept.
+            if (Uri.TryCreate(Folder, UriKind.Absolute, out LocationUri) && LocationUri.IsFile)
+            {
+                Folder = LocationUri.LocalPath;
+            }
+            // Server addresses and files are no existing folders and are passed on unchanged.
+            if (!Directory.Exists(Folder))
+            {
+                return Configuration.UpdateInfoLocation;
+            }
+            // The full path is needed because Update uses the result as an absolute URI.
+            return Path.Combine(Path.GetFullPath(Folder), Configuration.UpdateInfoFilename);
+        }
+        #endregion
 
     }
 }
